Reordering the routes assigned to a cash register only works one route and one step at a time. When several routes are selected, the up and down buttons move only one of them and the rest of the selection is lost. If the route grid is sorted by a column, moving and saving use the displayed order in some places and the stored order in others. A failed save leaves the grid in an order the server never accepted. Moves should handle the whole selection as a block, and a keyboard user should be able to move it one step or to the start or end of the list. The saved order must always be the stored order, and a failed save should put the previous order back.

Today btTrasUp_Click and btTrasDn_Click each repeat the two case checks, then read gridCasaTras.SelectedIndex. They remove the route at that index from the ObservableCollection behind ItemsSource, insert it one place higher or lower, set SelectedIndex to the new position and call SaveTraseeCasa. SaveTraseeCasa builds its id list with GetListaTrasee, which walks gridCasaTras.Items, and on failure only shows the message. The method's own doc comment says the local order stays as moved.

The weaknesses follow from that. SelectedIndex gives a single index, so with routes A,B,C,D and B and C both selected, the up button moves only the route at SelectedIndex. If that is B, the list becomes B,A,C,D, and setting SelectedIndex collapses the selection to B. Moving a group of routes therefore takes many clicks and a new selection after each one.

The second problem is subtler. SelectedIndex and gridCasaTras.Items belong to the grid's view, while RemoveAt and Insert act on the source collection. A DataGrid lets the user sort by clicking a column header unless that is switched off, so this is probably reachable. Suppose the grid is sorted descending and shows D,C,B,A while the source is A,B,C,D. The user selects C, which is view index 1. The code then moves lstTrasee[1], which is B, so the source becomes B,A,C,D. GetListaTrasee then uploads the ids in view order, which is the sorted order. The wrong route moves and the server gets an order nobody chose. The same mismatch affects gridTrasUp, which takes GetListaTrasee in view order and then appends to the source, and gridTrasDn, which builds the kept list from gridCasaTras.Items.

The third problem is failure handling. When UploadCasaMarcatTrasee throws, the grid keeps the moved order. The server still holds the old one, so the screen is wrong until the case is selected again.

I want one move routine to serve both buttons and the keyboard. It works on the source collection, moves every selected route, keeps the routes in their relative order, and leaves in place any route that is blocked at the edge. For a one-step move I take the selected indices in the source collection, sorted. For up, I walk them in ascending order and keep limita, the first index a route may still move into. A route at idx moves to idx-1 only when idx is greater than limita. After a move limita becomes idx, and after a blocked route it becomes idx+1. Down mirrors this in descending order, starting from Count-1. With A,B,C,D and A and C selected, moving up gives A,C,B,D: A is blocked at 0 and C passes B. With B and C selected, moving up gives B,C,A,D and both stay selected. ObservableCollection.Move swaps each route with an unselected neighbour, so the later indices in the walk never shift.

Moving to the start or end is easier as a rebuild. I put the selected routes in source order in front of the rest or after them. If the result equals the current order, nothing is saved. With B and D selected, A,B,C,D becomes B,D,A,C at the start and A,C,B,D at the end. Both kinds of move then share one finishing step. That step saves only if something actually moved, keeping the current behaviour of not uploading when the first row is moved up. SaveTraseeCasa now returns whether it succeeded. On failure the step refills the collection from a snapshot taken before the move. In either case it reselects the same routes and scrolls the first or last of them into view, depending on direction. When exactly one route is involved it sets SelectedItem rather than adding to SelectedItems, so the code also works if the grid allows only single selection.

For the sorting problem I considered two fixes. One is to keep the column sort and translate view positions into source positions. The other is to make the stored order the single authority. I choose the second. GetListaTrasee and the kept-route loop in gridTrasDn walk ItemsSource, falling back to Items only when there is no source. A column sort then becomes purely cosmetic for add and remove. For moves, a sorted display would make a step up look random, so the move routines first clear the grid's SortDescriptions and the columns' SortDirection. The user then sees the order that is being edited. I do not clear the sort in gridTrasUp or gridTrasDn, because there the display order does not matter once the saved list is correct.

For the keyboard I attach a PreviewKeyDown handler to gridCasaTras in the constructor. I cannot rely on new markup, and the existing Space handlers are probably wired on rows. The handler reacts only when Control is the sole modifier. Ctrl+Up and Ctrl+Down move the selection one step, and Ctrl+Home and Ctrl+End move it to the start or end. It marks the event handled only for these four keys. Ctrl+Shift+Home, plain arrows and Space all keep their normal grid behaviour. The DataGrid's own Ctrl+arrow navigation inside this grid gives way to reordering, which I think suits a list whose purpose is its order.

The case check that both buttons repeat moves into a small helper used by the new routines. It shows the same "Nu este selectata nici o casa" message when no CasaMarcat is selected, so the buttons report that as before. If ItemsSource is not an ObservableCollection, for example after a failed load left it null, or if nothing is selected, the routines return quietly. Before, the up button could reach the cast and fail there.

A few edge cases need care. A selection that includes every route cannot move one step in either direction, so mutat stays false and nothing is uploaded. Moving to the start when the selected routes already lead the list also yields an unchanged order and no upload. The snapshot for rollback is a separate list, so clearing and refilling the ObservableCollection cannot corrupt it. SelectedItems may hold something that is not a Traseu or not in the collection. The index helper skips those entries and de-duplicates indices, so the walk stays correct.

Some things stay as they are. The id format GetListaTrasee sends is still comma-separated ids, now always in stored order, so the protocol is unchanged. The user assignment code does not change. ShowTraseuWin and SelectionCasaChanged keep their signatures, so the host that subscribes to ShowTraseuWin and reads CaseFirma is unaffected. The btTrasUp_Click comment, the SaveTraseeCasa comment and the GetListaTrasee comment all change, because their statements about a single route, about the order kept after a failure and about the displayed order would otherwise be false.

Tests should pin down several cases: the block walk for up and down with gaps in the selection (A and C up gives A,C,B,D; B and C down gives A,D,B,C), the no-op cases that must not upload, and the start and end rebuild. They should also check that a simulated upload failure restores the exact previous order and selection. With a descending column sort active, GetListaTrasee must return source-order ids, and a move must clear the sort before it changes anything.

Finally, the Ctrl shortcuts need a check that Ctrl+Shift combinations and plain navigation keys pass through untouched. A check that Space on rows still reaches the add and remove actions belongs with them.

@@ -7,6 +7,9 @@
  * assignment and upload it, and change the local collections only after the upload returns.
  * CaseRefresh loads dbparams, which sets the per-case user limit and the sort checkbox, and the
  * sortTrasee flag keeps the checkbox handler idle while code changes the box.
+ * The assigned routes are reordered as a block, one step with the up and down buttons or
+ * Ctrl+Up/Ctrl+Down, or to the start or end with Ctrl+Home/Ctrl+End. The saved order is always
+ * the stored order of the route collection, and a failed save puts the previous order back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
             // Resource binding waits for Loaded, when DataContext may already hold the ECRContext.
             this.Loaded += UcCaseFirma_Loaded;
             navGridCase.DataGrid = gridCase;
+            // Ctrl+Up/Down and Ctrl+Home/End reorder the assigned routes from the keyboard.
+            gridCasaTras.PreviewKeyDown += gridCasaTrasMutaKey;
         }
 
         /// <summary>
@@ -507,77 +512,182 @@
         }
 
         /// <summary>
-        /// Uploads the current order of gridCasaTras for the case. On failure it shows the error,
-        /// and the local order stays as moved.
-        /// </summary>
-        private void SaveTraseeCasa(int idCasa) {
+        /// Uploads the current order of gridCasaTras for the case. On failure it shows the error
+        /// and returns false, so the caller can put the previous order back.
+        /// </summary>
+        private bool SaveTraseeCasa(int idCasa) {
             string sTrasee = GetListaTrasee();
             try {
                 Mouse.OverrideCursor = Cursors.Wait;
                 ECRContext.UploadCasaMarcatTrasee(ECRContext.IdFirma.Value, idCasa, sTrasee);
                 Mouse.OverrideCursor = null;
+                return true;
             }
             catch(Exception ex) {
                 Mouse.OverrideCursor = null;
                 MessageBox.Show(ex.Message, "Eroare salvare date");
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected assigned route up one place and saves the new order. For example,
-        /// index 2 is removed and reinserted at 1, and the selection follows it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected assigned routes up one place as a block and saves the new order.
         /// </summary>
         private void btTrasUp_Click(object sender, RoutedEventArgs e) {
-            if(gridCase.SelectedItem == null) {
+            MutaTraseeSelectate(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected assigned routes down one place as a block and saves the new order.
+        /// </summary>
+        private void btTrasDn_Click(object sender, RoutedEventArgs e) {
+            MutaTraseeSelectate(1);
+        }
+
+        /// <summary>
+        /// Moves the selected assigned routes one place up (pas negative) or down (pas positive),
+        /// keeping their relative order, and saves the new order. A selected route at the edge, or
+        /// held back by a selected neighbour that cannot move, stays in place. For example, routes
+        /// A,B,C,D with A and C selected become A,C,B,D when moved up.
+        /// </summary>
+        private void MutaTraseeSelectate(int pas) {
+            CasaMarcat cm = CasaPentruTrasee();
+            if(cm == null)
+                return;
+            ObservableCollection<Traseu> lstTrasee = gridCasaTras.ItemsSource as ObservableCollection<Traseu>;
+            // No route list or no selection leaves nothing to move.
+            if(lstTrasee == null || gridCasaTras.SelectedItem == null)
+                return;
+            AnuleazaSortareTrasee();
+            List<int> indici = IndiciTraseeSelectate(lstTrasee);
+            List<Traseu> selectate = indici.Select(i => lstTrasee[i]).ToList();
+            List<Traseu> inainte = lstTrasee.ToList();
+            bool mutat = false;
+            if(pas < 0) {
+                // limita is the first index a selected route may still move into.
+                int limita = 0;
+                foreach(int idx in indici) {
+                    if(idx > limita) {
+                        lstTrasee.Move(idx, idx - 1);
+                        limita = idx;
+                        mutat = true;
+                    }
+                    else
+                        limita = idx + 1;
+                }
+            }
+            else {
+                // limita is the last index a selected route may still move into.
+                int limita = lstTrasee.Count - 1;
+                for(int k = indici.Count - 1; k >= 0; k--) {
+                    int idx = indici[k];
+                    if(idx < limita) {
+                        lstTrasee.Move(idx, idx + 1);
+                        limita = idx;
+                        mutat = true;
+                    }
+                    else
+                        limita = idx - 1;
+                }
+            }
+            FinalizeazaMutareTrasee(cm, lstTrasee, inainte, selectate, mutat, pas < 0);
+        }
+
+        /// <summary>
+        /// Moves the selected assigned routes to the start (sus true) or the end of the list,
+        /// keeping their relative order, and saves the new order. For example, routes A,B,C,D with
+        /// B and D selected become B,D,A,C at the start and A,C,B,D at the end.
+        /// </summary>
+        private void MutaTraseeLaCapat(bool sus) {
+            CasaMarcat cm = CasaPentruTrasee();
+            if(cm == null)
+                return;
+            ObservableCollection<Traseu> lstTrasee = gridCasaTras.ItemsSource as ObservableCollection<Traseu>;
+            if(lstTrasee == null || gridCasaTras.SelectedItem == null)
+                return;
+            AnuleazaSortareTrasee();
+            List<Traseu> selectate = IndiciTraseeSelectate(lstTrasee).Select(i => lstTrasee[i]).ToList();
+            List<Traseu> inainte = lstTrasee.ToList();
+            List<Traseu> rest = inainte.Where(t => !selectate.Contains(t)).ToList();
+            List<Traseu> noua = sus ? selectate.Concat(rest).ToList() : rest.Concat(selectate).ToList();
+            // An unchanged order is not uploaded.
+            bool mutat = !noua.SequenceEqual(inainte);
+            if(mutat)
+                InlocuiesteTrasee(lstTrasee, noua);
+            FinalizeazaMutareTrasee(cm, lstTrasee, inainte, selectate, mutat, sus);
+        }
+
+        /// <summary>
+        /// Saves the order when something moved and, if the save fails, puts the order from before
+        /// the move back. The moved routes are selected again, and the first (primul true) or the
+        /// last of them is scrolled into view.
+        /// </summary>
+        private void FinalizeazaMutareTrasee(CasaMarcat cm, ObservableCollection<Traseu> lstTrasee, List<Traseu> inainte, List<Traseu> selectate, bool mutat, bool primul) {
+            if(mutat && !SaveTraseeCasa(cm.Id))
+                InlocuiesteTrasee(lstTrasee, inainte);
+            if(selectate.Count == 1)
+                gridCasaTras.SelectedItem = selectate[0];
+            else {
+                gridCasaTras.SelectedItems.Clear();
+                foreach(Traseu t in selectate)
+                    gridCasaTras.SelectedItems.Add(t);
+            }
+            if(selectate.Count > 0)
+                gridCasaTras.ScrollIntoView(primul ? selectate[0] : selectate[selectate.Count - 1]);
+        }
+
+        private void InlocuiesteTrasee(ObservableCollection<Traseu> lstTrasee, List<Traseu> ordine) {
+            lstTrasee.Clear();
+            foreach(Traseu t in ordine)
+                lstTrasee.Add(t);
+        }
+
+        /// <summary>
+        /// The selected case for the route move commands, or null after telling the user that no
+        /// case is selected.
+        /// </summary>
+        private CasaMarcat CasaPentruTrasee() {
+            CasaMarcat cm = gridCase.SelectedItem as CasaMarcat;
+            if(cm == null)
                 MessageBox.Show("Nu este selectata nici o casa");
-                return;
-            }
-            CasaMarcat cm = gridCase.SelectedItem as CasaMarcat;
-            if(cm == null) {
-                MessageBox.Show("Nu este selectata nici o casa");
-                return;
-            }
-            // No selection, or the first row, leaves nothing to move.
-            if(gridCasaTras.SelectedItem == null || gridCasaTras.SelectedIndex == 0)
-                return;
-            ObservableCollection<Traseu> lstTrasee = (ObservableCollection<Traseu>)gridCasaTras.ItemsSource;
-            int nCrt = gridCasaTras.SelectedIndex;
-            Traseu t = lstTrasee[nCrt];
-            lstTrasee.RemoveAt(nCrt);
-            lstTrasee.Insert(nCrt - 1, t);
-            gridCasaTras.SelectedIndex = nCrt - 1;
-            SaveTraseeCasa(cm.Id);
-        }
-
-        private void btTrasDn_Click(object sender, RoutedEventArgs e) {
-            if(gridCase.SelectedItem == null) {
-                MessageBox.Show("Nu este selectata nici o casa");
-                return;
-            }
-            CasaMarcat cm = gridCase.SelectedItem as CasaMarcat;
-            if(cm == null) {
-                MessageBox.Show("Nu este selectata nici o casa");
-                return;
-            }
-            // The last row cannot move down.
-            if(gridCasaTras.SelectedItem == null || gridCasaTras.SelectedIndex >= gridCasaTras.Items.Count - 1)
-                return;
-            ObservableCollection<Traseu> lstTrasee = (ObservableCollection<Traseu>)gridCasaTras.ItemsSource;
-            int nCrt = gridCasaTras.SelectedIndex;
-            Traseu t = lstTrasee[nCrt];
-            lstTrasee.RemoveAt(nCrt);
-            lstTrasee.Insert(nCrt + 1, t);
-            gridCasaTras.SelectedIndex = nCrt + 1;
-            SaveTraseeCasa(cm.Id);
-        }
-
-        /// <summary>
-        /// Joins route ids in the order gridCasaTras shows them, for example "5,8,2". That order is
-        /// what the up and down buttons save.
+            return cm;
+        }
+
+        /// <summary>
+        /// Positions of the selected routes in the stored collection, ascending and without
+        /// repeats; selected items that are not in the collection are skipped.
+        /// </summary>
+        private List<int> IndiciTraseeSelectate(ObservableCollection<Traseu> lstTrasee) {
+            List<int> indici = new List<int>();
+            foreach(object obj in gridCasaTras.SelectedItems) {
+                Traseu t = obj as Traseu;
+                int idx = (t == null) ? -1 : lstTrasee.IndexOf(t);
+                if(idx >= 0 && !indici.Contains(idx))
+                    indici.Add(idx);
+            }
+            indici.Sort();
+            return indici;
+        }
+
+        /// <summary>
+        /// Drops any column sort on gridCasaTras, so the grid shows the stored order that the move
+        /// commands change and save.
+        /// </summary>
+        private void AnuleazaSortareTrasee() {
+            if(gridCasaTras.Items.SortDescriptions.Count == 0)
+                return;
+            gridCasaTras.Items.SortDescriptions.Clear();
+            foreach(DataGridColumn col in gridCasaTras.Columns)
+                col.SortDirection = null;
+        }
+
+        /// <summary>
+        /// Joins route ids in the stored order of the gridCasaTras collection, for example "5,8,2".
+        /// A column sort on the grid changes only the display, not this order.
         /// </summary>
         string GetListaTrasee() {
             string sTrasee = "";
-            foreach(var it in gridCasaTras.Items) {
+            foreach(var it in gridCasaTras.ItemsSource ?? gridCasaTras.Items) {
                 Traseu us = it as Traseu;
                 if(us != null) {
                     if(sTrasee.Length > 0)
@@ -586,6 +696,27 @@
                 }
             }
             return sTrasee;
+        }
+
+        /// <summary>
+        /// With Control as the only modifier, Up and Down move the selected assigned routes one
+        /// step, and Home and End move them to the start or end. Other keys keep their usual
+        /// grid behaviour.
+        /// </summary>
+        private void gridCasaTrasMutaKey(object sender, KeyEventArgs e) {
+            if(Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if(e.Key == Key.Up)
+                MutaTraseeSelectate(-1);
+            else if(e.Key == Key.Down)
+                MutaTraseeSelectate(1);
+            else if(e.Key == Key.Home)
+                MutaTraseeLaCapat(true);
+            else if(e.Key == Key.End)
+                MutaTraseeLaCapat(false);
+            else
+                return;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -691,7 +822,8 @@
 
             string sTrasee = "";
             List<Traseu> lstTraseeTodelete = new List<Traseu>();
-            foreach(object obj in gridCasaTras.Items) {
+            // Walks the stored order, so a column sort on the grid does not reorder the kept routes.
+            foreach(object obj in gridCasaTras.ItemsSource ?? gridCasaTras.Items) {
                 Traseu t = obj as Traseu;
                 if(t != null) {
                     if(gridCasaTras.SelectedItems.Contains(obj) == false) {
